The temperature checks for the fifth group of term blocks report errors for values that sit exactly on a limit. For example, T=10.0 with Tmc=10.4 is reported as breaking the 0.4 limit, although the difference is exactly 0.4. Every limit is written in tenths and every field is a whole number of tenths, so a difference that equals a limit must pass.

Each field is parsed as an integer and divided by 10d, so T, Tm, Tmc and the rest are doubles that only approximate their tenths. The checks then subtract two of these doubles and compare the result with a literal limit such as -0.3, 0.4 or -0.2. The subtraction carries the representation error of both operands, and the limit literal has its own, slightly different error. The result can land just past the limit. With T=10.0 and Tmc=10.4, T - Tmc is about -0.40000000000000036. Its absolute value is greater than 0.4, so "|Т-Тмс| не> 0.4" fires for a block that is exactly on the allowed edge. With T=12.0 and Tm=12.3, T - Tm is about -0.3000000000000007, which is below -0.3, so the Т-Тм check fires as well. The Ю tolerances behave the same way: T=-4.0 with Tu=-4.2 gives Tu - T of about -0.20000000000000018, which fails the -0.2 tolerance.

The inputs are whole tenths, so the fix is to round every difference back to one decimal before comparing it. I plan a small static helper that takes the two nullable values, subtracts their Value and applies Math.Round(…, 1). Every pairwise, cross-block and Ю tolerance condition will use it, with Math.Abs wrapped around it where the check is an absolute one. Math.Round of -0.3000000000000007 to one digit yields the same double as the literal -0.3, so the comparison then behaves exactly as the limit reads. The code also suggests an alternative: keep the int tenths and compare against integer limits. That would mean rewriting every threshold and moving the parsed values out of their double? form, which is far more churn for the same outcome. The helper also leaves all the message texts and the null guards alone.

The helper dereferences Value on both arguments, but every call sits behind a null check of the same two values that is already there. The blocks that skip checks on an unparsed field keep skipping them. The "< 0" checks are rarely affected, because two distinct tenths differ by about 0.1. I still route them and the 20.0 limits through the helper so that every limit is read the same way, and the 20.0 limits are exposed to the same drift in principle. Direct comparisons such as T <= -0.9 or T <= 5.9 need nothing. 59/10d is correctly rounded, so it is the same double as the literal 5.9. The comment about T=-4.0 with Tu=-4.3 says "about -0.3". It becomes exactly -0.3 now, so I reword it.

A test should pin the boundary. "=05,100,100,104,100,100,100," gives T=10.0, Tu=10.0, Tmc=10.4, Tm=10.0, Tx=10.0 and Txc=10.0. Today it yields the "|Т-Тмс| не> 0.4" error. With rounding, every check passes: |T-Tmc| is 0.4, Tmc-Tm is 0.4 and |Tmc-Txc| is 0.4. The existing case "=05,150,120,155,150,150,150," must still report "|Т-Тмс| не> 0.4", because 0.5 stays above the limit.

A second case, "=05,120,120,120,123,123,123,", puts Tm=12.3 against T=12.0. Today T - Tm drifts below -0.3 and is reported. After the fix it rounds to exactly -0.3 and passes. Tx-T and |T-Txc| are 0.3, but Tmc-Tm is -0.3, so that row still produces the Тмс-Тм error.

@@ -15,6 +15,13 @@
     class Block05Rules : PerforationRule
     {
         public Block05Rules(Perforation perforation) : base(perforation){
+        }
+
+        // Fields are whole tenths, so a difference is rounded back to tenths before it is compared
+        // with a limit; otherwise 10.0 - 10.4 comes out a hair past 0.4. Both values must be set.
+        private static double Diff(double? a, double? b)
+        {
+            return Math.Round(a.Value - b.Value, 1);
         }
 
         public override List<PerfoError> Validate()
@@ -56,62 +63,62 @@
 
                 //-------------------------------------------
                 if (T != null && Tm != null)
-                    if (T - Tm < -0.3 || T - Tm > 20) AddError(Group4.LineId, blockline.Header.ToOriginalString(), "Помилка! Не виконується умова : Т-Тм   не< -0.3 і Т-Тм не>  20.0");
+                    if (Diff(T, Tm) < -0.3 || Diff(T, Tm) > 20) AddError(Group4.LineId, blockline.Header.ToOriginalString(), "Помилка! Не виконується умова : Т-Тм   не< -0.3 і Т-Тм не>  20.0");
 
                 // A pair check fires only if both values parsed. With T=12.3, Tx=12.5 passes;
                 // Tx=11.9 gives Tx-T=-0.4, which is below -0.3 and is reported.
                 if (T != null && Tx != null)
-                    if (Tx - T < -0.3 || Tx - T > 20) AddError(Group4.LineId, blockline.Header.ToOriginalString(), "Помилка! Не виконується умова : Тх-Т  не< -0.3 і Тх-Т не>  20.0");
+                    if (Diff(Tx, T) < -0.3 || Diff(Tx, T) > 20) AddError(Group4.LineId, blockline.Header.ToOriginalString(), "Помилка! Не виконується умова : Тх-Т  не< -0.3 і Тх-Т не>  20.0");
 
                 if (Tm != null && Tx != null)
-                    if (Tx - Tm < 0 || Tx - Tm > 20) AddError(Group4.LineId, blockline.Header.ToOriginalString(), "Помилка! Не виконується умова : Тх-Тм  не<  0.0 і Тх-Тм не> 20.0 ");
+                    if (Diff(Tx, Tm) < 0 || Diff(Tx, Tm) > 20) AddError(Group4.LineId, blockline.Header.ToOriginalString(), "Помилка! Не виконується умова : Тх-Тм  не<  0.0 і Тх-Тм не> 20.0 ");
 
                 // These are absolute-difference limits, so the sign does not matter: T=10.0 with
                 // Tmc=10.6 or with Tmc=9.4 fails the 0.4 limit.
                 if (T != null && Tmc != null)
-                    if (Math.Abs(T.Value - Tmc.Value) > 0.4) AddError(Group4.LineId, blockline.Header.ToOriginalString(), "Помилка! Не виконується умова : |Т-Тмс| не> 0.4");
+                    if (Math.Abs(Diff(T, Tmc)) > 0.4) AddError(Group4.LineId, blockline.Header.ToOriginalString(), "Помилка! Не виконується умова : |Т-Тмс| не> 0.4");
 
                 if (T != null && Txc != null)
-                    if (Math.Abs(T.Value - Txc.Value) > 0.5) AddError(Group4.LineId, blockline.Header.ToOriginalString(), "Помилка! Не виконується умова : |Т-Тxп| не> 0.5");
+                    if (Math.Abs(Diff(T, Txc)) > 0.5) AddError(Group4.LineId, blockline.Header.ToOriginalString(), "Помилка! Не виконується умова : |Т-Тxп| не> 0.5");
 
                 if (Tm != null && Tmc != null)
-                    if (Tmc - Tm < 0 || Tmc - Tm > 20) AddError(Group4.LineId, blockline.Header.ToOriginalString(), "Помилка! Не виконується умова : Тмс-Тм  не<  0.0 і Тмс-Тм не> 20.0 ");
+                    if (Diff(Tmc, Tm) < 0 || Diff(Tmc, Tm) > 20) AddError(Group4.LineId, blockline.Header.ToOriginalString(), "Помилка! Не виконується умова : Тмс-Тм  не<  0.0 і Тмс-Тм не> 20.0 ");
 
                 if (Txc != null && Tx != null)
-                    if (Tx - Txc < 0 || Tx - Txc > 20) AddError(Group4.LineId, blockline.Header.ToOriginalString(), "Помилка! Не виконується умова : Тх-Txп  не<  0.0 і Тх-Тxп не> 20.0 ");
+                    if (Diff(Tx, Txc) < 0 || Diff(Tx, Txc) > 20) AddError(Group4.LineId, blockline.Header.ToOriginalString(), "Помилка! Не виконується умова : Тх-Txп  не<  0.0 і Тх-Тxп не> 20.0 ");
 
                 if (Tmc != null && Txc != null)
-                    if (Math.Abs(Tmc.Value - Txc.Value) > 0.8) AddError(Group4.LineId, blockline.Header.ToOriginalString(), "Помилка! Не виконується умова : |Тмс-Тхп| не> 0.8");
+                    if (Math.Abs(Diff(Tmc, Txc)) > 0.8) AddError(Group4.LineId, blockline.Header.ToOriginalString(), "Помилка! Не виконується умова : |Тмс-Тхп| не> 0.8");
 
 
                 // The cross-block checks compare this block's Tm and Tx with the previous block's
                 // T, Tmc and Txc.
                 if (Tprev != null && Tm != null)
-                    if (Tprev - Tm < -0.3 || Tprev - Tm > 20) AddError(Group4.LineId, blockline.Header.ToOriginalString(), "Помилка! Не виконується умова : Т(попередній строк)–Тм не< -0.3  і Т(попередній строк)–Тм не > 20.0");
+                    if (Diff(Tprev, Tm) < -0.3 || Diff(Tprev, Tm) > 20) AddError(Group4.LineId, blockline.Header.ToOriginalString(), "Помилка! Не виконується умова : Т(попередній строк)–Тм не< -0.3  і Т(попередній строк)–Тм не > 20.0");
 
                 if (Tprev != null && Tx != null)
-                    if (Tx - Tprev < -0.3 || Tx - Tprev > 20) AddError(Group4.LineId, blockline.Header.ToOriginalString(), "Помилка! Не виконується умова : Тх-Т(попередній строк)  не< -0.3 і Тх-Т(попередній строк) не>  20.0");
+                    if (Diff(Tx, Tprev) < -0.3 || Diff(Tx, Tprev) > 20) AddError(Group4.LineId, blockline.Header.ToOriginalString(), "Помилка! Не виконується умова : Тх-Т(попередній строк)  не< -0.3 і Тх-Т(попередній строк) не>  20.0");
 
                 if (Tm != null && Tmcprev != null)
-                    if (Tmcprev - Tm < 0 || Tmcprev - Tm > 20) AddError(Group4.LineId, blockline.Header.ToOriginalString(), "Помилка! Не виконується умова : Тмс(попередній строк)-Тм  не<  0.0 і Тмс(попередній строк)-Тм не> 20.0 ");
+                    if (Diff(Tmcprev, Tm) < 0 || Diff(Tmcprev, Tm) > 20) AddError(Group4.LineId, blockline.Header.ToOriginalString(), "Помилка! Не виконується умова : Тмс(попередній строк)-Тм  не<  0.0 і Тмс(попередній строк)-Тм не> 20.0 ");
 
                 if (Tx != null && Txcprev != null)
-                    if (Tx - Txcprev < 0 || Tx - Txcprev > 20) AddError(Group4.LineId, blockline.Header.ToOriginalString(), "Помилка! Не виконується умова : Тх-Txп(попередній строк)  не<  0.0 і Тх-Тxп(попередній строк) не> 20.0 ");
+                    if (Diff(Tx, Txcprev) < 0 || Diff(Tx, Txcprev) > 20) AddError(Group4.LineId, blockline.Header.ToOriginalString(), "Помилка! Не виконується умова : Тх-Txп(попередній строк)  не<  0.0 і Тх-Тxп(попередній строк) не> 20.0 ");
 
                 // Without Ю, a Tu above T is an error: T=-1.0 with Tu=-0.5 fails.
                 if (T != null && Tu != null && !tuHasYu && !(T >= Tu))
                     AddError(Group4.LineId, blockline.Header.ToOriginalString(), "Помилка! Не виконується умова : Т не< Тсм, при відсутності признака Ю біля Тсм");
 
                 // The three Ю thresholds overlap, so one value can raise several errors. T=-4.0
-                // with Tu=-4.3 gives Tu-T of about -0.3, which fails both the -0.1 and the -0.2
+                // with Tu=-4.3 gives Tu-T of -0.3, which fails both the -0.1 and the -0.2
                 // tolerance, while T stays above -7.7.
-                if (T != null && Tu != null && tuHasYu && T <= -0.9 && !(Tu - T >= -0.1))
+                if (T != null && Tu != null && tuHasYu && T <= -0.9 && !(Diff(Tu, T) >= -0.1))
                     AddError(Group4.LineId, blockline.Header.ToOriginalString(), "Помилка! Не виконується умова : Тсм-Т не> 0.1°С при Т не>-0.9°С і наявності признака Ю біля Тсм");
 
-                if (T != null && Tu != null && tuHasYu && T <= -3.7 && !(Tu - T >= -0.2))
+                if (T != null && Tu != null && tuHasYu && T <= -3.7 && !(Diff(Tu, T) >= -0.2))
                     AddError(Group4.LineId, blockline.Header.ToOriginalString(), "Помилка! Не виконується умова : Тсм-Т не> 0.2°С при Т не>-3.7°С і наявності признака Ю біля Тсм");
 
-                if (T != null && Tu != null && tuHasYu && T <= -7.7 && !(Tu - T >= -0.3))
+                if (T != null && Tu != null && tuHasYu && T <= -7.7 && !(Diff(Tu, T) >= -0.3))
                     AddError(Group4.LineId, blockline.Header.ToOriginalString(), "Помилка! Не виконується умова : Тсм-Т не> 0.3°С при Т не>-7.7°С і наявності признака Ю біля Тсм");
 
                 // Ю is accepted only when T is at most 5.9 and Tu is at most 0.
